The QR-code health lookup answers every kind of failure with the same null. Empty arguments, an empty reply, an unsuccessful or unreadable reply, a successful reply with no data, and a colour the code does not recognise all look identical to the caller. Only some of these cases even leave a warning in the log. Callers at a checkpoint need to know which case happened so they can tell the operator whether to retry, rescan or escalate. The nearby DSJ lookups already report a reason.

This lookup should report a distinct, documented reason for each failure and an empty reason on success. Existing calls with the current signature must behave exactly as they do today.

Today `GetHealthInfoForQRCodeByWSJ` checks that `requestUrl`, `appKey` and `qrCode` are all non-empty. It then signs and posts the request, parses the reply through `JsonHelper`, and builds a `HealthInfoEntity` only when the reply is successful, carries a `data` object, and names one of the three colour texts. Every other path ends at the single `return null` at the bottom of the method. The closing comment says so directly: callers cannot tell bad input, an empty reply or an unsuccessful reply apart. The logging does not close that gap either. The empty-argument and empty-reply paths log nothing. The three remaining failure paths all write the identical text "获取健康信息时失败 || {qrCode} || {responseString}". Even someone reading the log has to inspect the raw response to work out which branch fired.

The cause is simple. The method has exactly one output channel, and null is overloaded to mean five different things. Those five are: missing arguments, an empty reply, a reply that is null after deserialisation or has `success` false, a successful reply with no `data`, and a `data` object whose `codeStr` is none of 绿码, 黄码 or 红码. Each calls for a different reaction. Missing arguments point to configuration. An empty reply most likely points to the network or a timeout, and a retry might help. An unknown colour means the service returned something this code cannot judge, and the person should be checked by hand.

Within the program, the neighbouring DSJ lookups already follow a pattern for this. `QueryRiskAreaByDSJ` and `GetNucleicAcidByDSJ` both take an `out string errorCode`, and the tests read it after the call. Following that shape keeps the helper consistent. So I want an overload of `GetHealthInfoForQRCodeByWSJ` that takes `out string errorCode` after `qrCode` and before the optional `requestTimeout`.

The existing signature has to stay. The tests call it with three arguments and expect an entity for one code and null for another. I keep the old method as a thin wrapper that calls the new overload with a discard, `out _`, and passes `requestTimeout` along. Overload resolution is unambiguous here. A call without an `out` argument cannot bind to the overload that requires one, so the three-argument call still picks the original method and its default timeout of 2000. The discard is C# 7 syntax. The program already uses `out string errorCode` declarations, so the language version allows it.

I considered inverting the argument check into an early return. That would read more cleanly, but it would force every line of the body out one indentation level and turn a focused change into a reshuffle of the whole method. Instead I keep the nested structure exactly as it is. I attach an assignment to each existing failure branch and add `else` branches for the two paths that currently have none: the argument check and the empty-reply check. The compiler's definite-assignment rule for `out` parameters then works as a safety net. If any path that reaches a return misses an assignment, the overload will not compile, so all five failure paths plus the success path must each set `errorCode`.

For the codes themselves I want public constants rather than loose literals, so callers can compare against a name instead of retyping strings. This is a partial class, so the names need to be specific enough not to collide with members declared in other parts. I prefix them with WSJ to match the method's suffix: `WSJErrorInvalidArgument`, `WSJErrorEmptyResponse`, `WSJErrorRequestFailed`, `WSJErrorNoData` and `WSJErrorUnknownHealthCode`. Their values are short upper-case strings such as "WSJ_NO_DATA". Each constant gets a Chinese summary in the same style as the method's existing doc comments. On success `errorCode` is `string.Empty`, which lets callers test with `string.IsNullOrEmpty` the way they already test other strings here.

Mapping the branches to codes is mostly direct. An unrecognised colour only surfaces late. `healthCode` is first folded to an empty string by the ternary chain, then several other fields are read, and the decision comes at `if (!string.IsNullOrEmpty(healthCode))`. Its `else` is where `WSJErrorUnknownHealthCode` belongs. A `data` object missing `codeStr` entirely also lands there, because the mapping treats a missing value like any other unrecognised one. I document that in the mapping comment rather than splitting it into another code. The `responseDynamic != null && success` condition combines two cases into one `else`. Both mean the service did not confirm success in a form this code can use, so they share `WSJErrorRequestFailed`. Whether `JsonHelper.Deserialize` returns null or throws on malformed text probably depends on that helper. If it throws, nothing here changes that.

Logging stays exactly as it is. The three `LogHelper.Warn` calls keep their text and position, and the empty-reply and empty-argument paths still log nothing. The only difference on those two silent paths is that `errorCode` now carries the reason. No request field, URL, signing rule or timeout changes, so the service sees the same body as before.

Several comments become false or incomplete and need mending. The file header says empty arguments or an empty reply return null without logging. That is still true, but it should also mention that the overload reports the reason and that the old signature behaves as before. The comment on the argument check says the method "falls straight through to return null". It now sets the invalid-argument code first. The empty-reply comment should name the code that path reports. The mapping comment should say the unrecognised case produces `WSJErrorUnknownHealthCode`. The closing comment claims callers cannot tell the failures apart, which stops being true for callers of the overload.

Two worked examples show the difference. First, a call with `qrCode` equal to "". Under the current lines the argument check fails, no request is sent, nothing is logged, and the result is null. Under the new lines the three-argument call returns the same null. The overload also returns null without a request or a log entry, and `errorCode` comes back as "WSJ_INVALID_ARGUMENT".

Second, a successful reply whose `data.codeStr` is "灰码". Today `healthCode` maps to an empty string, the warning is written with the QR code and raw reply, and null is returned. With the overload the same warning is written and null is returned, and `errorCode` is "WSJ_UNKNOWN_HEALTH_CODE". A reply with `codeStr` "绿码" still builds the entity with `HealthCode` "green", and `errorCode` is the empty string.

Tests should pin down each of the five codes against a stubbed service. They need an empty argument, an empty body, a body with `success` false, a successful body without `data`, and a successful body with an unknown colour. Each should give null plus the matching constant. The success case should give a non-null entity and an empty `errorCode`. The existing three-argument assertions must keep passing unchanged, which confirms the wrapper returns exactly what the overload returns. A test could also confirm that a custom `requestTimeout` passed through the wrapper reaches the request, but that depends on how `RequestHelper` is stubbed and still has to be checked.

Callers that ignore the new overload see no change at all. The method name, parameter order and default timeout of the original signature are untouched.

@@ -3,7 +3,9 @@
  * HealthInfoEntity. It posts a signed JSON body, reads the dynamic reply through JsonHelper, and
  * turns the colour text and risk-area flag into internal values. It returns null with a warning
  * log when the reply is unsuccessful, has no data, or carries an unrecognised colour. Empty
- * arguments or an empty reply also return null, but without logging.
+ * arguments or an empty reply also return null, but without logging. An overload with an out
+ * errorCode reports which of these five cases produced the null, using the WSJError* constants,
+ * and gives an empty string on success; the original signature behaves as before.
  */
 using System;
 using System.Text;
@@ -16,6 +18,31 @@
     public sealed partial class HealthHelper
     {
         /// <summary>
+        /// 微省级协同配接口错误代码：请求地址、开发者标识或二维码为空
+        /// </summary>
+        public const string WSJErrorInvalidArgument = "WSJ_INVALID_ARGUMENT";
+
+        /// <summary>
+        /// 微省级协同配接口错误代码：接口无返回内容
+        /// </summary>
+        public const string WSJErrorEmptyResponse = "WSJ_EMPTY_RESPONSE";
+
+        /// <summary>
+        /// 微省级协同配接口错误代码：返回内容无法解析或请求未成功
+        /// </summary>
+        public const string WSJErrorRequestFailed = "WSJ_REQUEST_FAILED";
+
+        /// <summary>
+        /// 微省级协同配接口错误代码：返回结果中没有数据
+        /// </summary>
+        public const string WSJErrorNoData = "WSJ_NO_DATA";
+
+        /// <summary>
+        /// 微省级协同配接口错误代码：健康码颜色无法识别
+        /// </summary>
+        public const string WSJErrorUnknownHealthCode = "WSJ_UNKNOWN_HEALTH_CODE";
+
+        /// <summary>
         /// 根据二维码获取用户健康信息（微省级协同配接口）
         /// </summary>
         /// <param name="requestUrl">请求地址</param>
@@ -25,8 +52,23 @@
         /// <returns></returns>
         public static HealthInfoEntity GetHealthInfoForQRCodeByWSJ(string requestUrl, string appKey, string qrCode, int requestTimeout = 2000)
         {
-            // All three inputs must be non-empty; otherwise no request is made and the method
-            // falls straight through to return null.
+            // The failure reason is discarded here so existing callers keep the same result.
+            return GetHealthInfoForQRCodeByWSJ(requestUrl, appKey, qrCode, out _, requestTimeout);
+        }
+
+        /// <summary>
+        /// 根据二维码获取用户健康信息，并返回失败原因（微省级协同配接口）
+        /// </summary>
+        /// <param name="requestUrl">请求地址</param>
+        /// <param name="appKey">开发者标识，由分配给提供方</param>
+        /// <param name="qrCode">二维码（健康码）</param>
+        /// <param name="errorCode">失败原因（WSJError* 常量之一），成功时为空字符串</param>
+        /// <param name="requestTimeout">请求超时设置</param>
+        /// <returns></returns>
+        public static HealthInfoEntity GetHealthInfoForQRCodeByWSJ(string requestUrl, string appKey, string qrCode, out string errorCode, int requestTimeout = 2000)
+        {
+            // All three inputs must be non-empty; otherwise no request is made, errorCode is set
+            // to WSJErrorInvalidArgument and the method falls through to return null.
             if (!string.IsNullOrEmpty(requestUrl) && !string.IsNullOrEmpty(appKey) && !string.IsNullOrEmpty(qrCode))
             {
                 // requestUrl is used as given, so a trailing slash on it would leave a double
@@ -51,7 +93,7 @@
                 }), RequestHelper.PostEnum.Json, null, null, "", "", "", requestTimeout, "UTF-8");
 
                 // An empty reply returns null without a warning, unlike the failure branches
-                // below.
+                // below, but still reports WSJErrorEmptyResponse through errorCode.
                 if (!string.IsNullOrEmpty(responseString))
                 {
                     dynamic responseDynamic = JsonHelper.Deserialize<dynamic>(responseString);
@@ -68,7 +110,8 @@
                             string healthCode = JsonHelper.GetString(dataDynamic, "codeStr");
                             // Only the exact texts 绿码, 黄码 and 红码 map to green, yellow and red. Any
                             // other value, including a missing one, becomes empty and later routes
-                            // to the warning branch instead of building an entity.
+                            // to the warning branch, which reports WSJErrorUnknownHealthCode
+                            // instead of building an entity.
                             healthCode = healthCode == "绿码" ? "green" : (healthCode == "黄码" ? "yellow" : (healthCode == "红码" ? "red" : string.Empty));
 
                             // 健康结果
@@ -102,6 +145,8 @@
                             // 临时处理所有健康信息
                             if (!string.IsNullOrEmpty(healthCode))
                             {
+                                errorCode = string.Empty;
+
                                 // IDCard is upper-cased, so an ID ending in a lowercase x is
                                 // stored ending in X.
                                 return new HealthInfoEntity()
@@ -124,23 +169,34 @@
                             {
                                 // Each failure branch logs the QR code together with the raw
                                 // response text.
+                                errorCode = WSJErrorUnknownHealthCode;
                                 LogHelper.Warn($"获取健康信息时失败 || {qrCode} || {responseString}");
                             }
                         }
                         else
                         {
+                            errorCode = WSJErrorNoData;
                             LogHelper.Warn($"获取健康信息时失败 || {qrCode} || {responseString}");
                         }
                     }
                     else
                     {
+                        errorCode = WSJErrorRequestFailed;
                         LogHelper.Warn($"获取健康信息时失败 || {qrCode} || {responseString}");
                     }
                 }
+                else
+                {
+                    errorCode = WSJErrorEmptyResponse;
+                }
             }
-
-            // Null is the single failure result; callers cannot tell bad input, an empty reply or
-            // an unsuccessful reply apart from it.
+            else
+            {
+                errorCode = WSJErrorInvalidArgument;
+            }
+
+            // Null is still the single failure result; errorCode tells bad input, an empty reply,
+            // an unsuccessful reply, missing data and an unknown colour apart.
             return null;
         }
     }
